Views that show the signed-in user, such as the home screen's nickname, the personal centre's avatar and anything that depends on being logged in, have no way to learn that the user has changed. Login, logout, a nickname edit or a newly loaded avatar only update static values, so each screen has to re-read them at the right moment or show stale data. I want screens to be able to subscribe and be told when the user, the nickname or the current avatar changes. Logout and a login save should each notify only once, after all their values are in place.

Today UserHelper is a bag of static properties. UserID and LastLoginID have explicit backing fields that start as string.Empty, and the rest, including NickName and CurrentHeadImg, are auto-properties. Setting any of them is a plain assignment with no side effect. Logout writes two rows through DBHelper.ModifyUserTable and then resets the fields one after another. PhoneLoginSaveUserInfo and WXLoginSaveUserInfo make six assignments each. None of these paths tells anyone that something changed.

That matters because the values are set from many places and read from many others. The home view assigns UserID and HeadImgUrl directly after its login calls and builds its label from NickName. The avatar view assigns CurrentHeadImg once a sprite is ready. The personal centre reads CurrentHeadImg and calls Logout. With no notification, a screen that is already open keeps whatever it read last, and every new writer has to know which screens to poke. The missing piece is one signal that says "the user shown on screen is different now".

I am scoping the signal to three properties: UserID, because an empty versus non-empty id is what separates logged in from visitor; NickName; and CurrentHeadImg, the sprite actually shown. HeadImgUrl, Phone, LoginType, ThirdPartyID and LastLoginID keep their plain behaviour. A URL change only matters once the sprite is loaded and assigned, and that assignment already raises the signal. LastLoginID and ThirdPartyID are request plumbing rather than display state. Keeping the set small also keeps the class shape close to what it is.

The signal is a static event of type Action, which needs using System. I considered passing the name of the changed property, but listeners would then have to filter, and the three values are cheap to re-read. A parameterless event keeps subscription trivial. Each of the three setters compares the new value with the stored one and only assigns and marks a change when they differ. That means re-assigning the same nickname, or a listener writing back the value it just read, does not fire again. For CurrentHeadImg the comparison uses the Sprite operator, so a destroyed sprite compares equal to null the same way Unity code elsewhere expects.

NickName and CurrentHeadImg have to become full properties with backing fields, following the pattern userID already uses. The fields get no initializer, so they start null exactly as the auto-properties do now, and every read returns the same value it returns today. No caller changes. RegisterView, WXManager, HomeView, the avatar view and the tests all keep compiling against the same names and types.

Multi-field updates are the awkward part. Logout sets UserID, NickName and CurrentHeadImg in sequence. Raising after each would give listeners three callbacks, and the first would arrive while NickName still holds the old user's name. I add a small batching mechanism. BeginChanges sets a flag and clears a pending marker. While the flag is set, MarkChanged only records that something changed. EndChanges clears the flag and, if anything was recorded, raises the event once. Logout calls BeginChanges after its two DBHelper writes and EndChanges after LoginType is back to Visitor, so listeners see a fully reset state. Both save methods wrap their six assignments the same way.

I do not need try/finally around the batch. Inside it, the only work is field comparison and assignment, and MarkChanged does not call any handler while batching, so nothing between BeginChanges and EndChanges can throw. The DBHelper calls in Logout stay before BeginChanges, in the same order as now. EndChanges turns the flag off before it raises, so a listener that itself calls Logout or a save method starts a fresh batch rather than being swallowed into a finished one.

Take a fresh start where someone calls PhoneLoginSaveUserInfo("42", "abc", "13800000000", "Tom", url, LoginTypeStr.Phone). Today the six fields change silently. Under the new lines UserID goes from "" to "42" and NickName from null to "Tom", both marked during the batch, and one UserInfoChanged fires after LoginType is set. A listener reading UserID and NickName at that moment gets "42" and "Tom". If the same call is made again with identical arguments, none of the three tracked values differ and no event fires, even though the assignments run.

Now take a Logout right after app start, as the device tests do. UserID is "" and stays "", and CurrentHeadImg is null and stays null. NickName, however, goes from null to string.Empty, which is a change, so one event fires. I think that is acceptable and even correct, because the state did move from "never set" to "explicitly cleared". A test should not assume a Logout on a clean state is silent. After a real login, Logout fires exactly once, with UserID already empty and LoginType already Visitor when the handler runs.

Single assignments outside a batch, such as the home view setting UserID after its login response or the avatar view setting CurrentHeadImg, raise immediately, once per actual change. That is the behaviour those screens need. Subscribers are static event targets, so views will probably need to unsubscribe in OnDestroy to avoid callbacks into destroyed objects. That is on the subscribing side, and it should be checked when those views adopt the event.

The existing doc comments stay true. The save methods still copy only the given values, still leave ThirdPartyID alone and still write nothing to the database. Logout still writes rows 5 and 1 before clearing memory. I document the event itself, including the once-per-call guarantee, on its declaration.

A test should subscribe a counter and pin down four cases. A save with new values yields exactly one call, with the new values readable inside the handler. A repeated identical save yields zero. Logout after a login yields exactly one, with UserID empty inside the handler. Setting CurrentHeadImg to the same sprite twice yields one call, not two.

@@ -4,11 +4,51 @@
  * table through DBHelper before resetting the fields. The identity values feed request bodies; for
  * example, PostDataHelper.KeChengList reads UserID and LastLoginID on each access.
  */
+using System;
 using UnityEngine;
 using SimpleSQL;
 
 public class UserHelper
 {
+    /// <summary>
+    /// Raised when the signed-in user, the nickname or the current avatar changes. Logout and the
+    /// save methods raise it at most once per call, after every field has been assigned.
+    /// </summary>
+    public static event Action UserInfoChanged;
+
+    private static bool batching;
+    private static bool changedDuringBatch;
+
+    private static void BeginChanges()
+    {
+        batching = true;
+        changedDuringBatch = false;
+    }
+
+    private static void EndChanges()
+    {
+        batching = false;
+        if (changedDuringBatch)
+        {
+            changedDuringBatch = false;
+            MarkChanged();
+        }
+    }
+
+    private static void MarkChanged()
+    {
+        if (batching)
+        {
+            changedDuringBatch = true;
+            return;
+        }
+        Action handler = UserInfoChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     /// <summary>
     /// Starts as an empty string rather than null, so requests built before login send an empty id.
     /// The other string properties start null until they are set.
@@ -22,7 +62,11 @@
         }
         set
         {
-            userID = value;
+            if (userID != value)
+            {
+                userID = value;
+                MarkChanged();
+            }
         }
     }
 
@@ -41,13 +85,43 @@
 
     public static string ThirdPartyID { get; set; }
 
-    public static string NickName { get; set; }
+    private static string nickName;
+    public static string NickName
+    {
+        get
+        {
+            return nickName;
+        }
+        set
+        {
+            if (nickName != value)
+            {
+                nickName = value;
+                MarkChanged();
+            }
+        }
+    }
 
     //头像url
     public static string HeadImgUrl { get; set; }
 
     //当前头像
-    public static Sprite CurrentHeadImg { get; set; }
+    private static Sprite currentHeadImg;
+    public static Sprite CurrentHeadImg
+    {
+        get
+        {
+            return currentHeadImg;
+        }
+        set
+        {
+            if (currentHeadImg != value)
+            {
+                currentHeadImg = value;
+                MarkChanged();
+            }
+        }
+    }
 
     public static string Phone { get; set; }
 
@@ -69,6 +143,7 @@
     {
         DBHelper.ModifyUserTable(5, "0");
         DBHelper.ModifyUserTable(1, LoginTypeStr.Visitor);
+        BeginChanges();
         UserID = string.Empty;
         LastLoginID = string.Empty;
         NickName = string.Empty;
@@ -78,6 +153,7 @@
         ThirdPartyID = string.Empty;
         // Login type goes back to Visitor instead of being cleared.
         LoginType = LoginTypeStr.Visitor;
+        EndChanges();
     }
 
     /// <summary>
@@ -86,12 +162,14 @@
     /// </summary>
     public static void PhoneLoginSaveUserInfo(string userId, string lastLoginId, string phone, string nickname, string headImgUrl, string loginType)
     {
+        BeginChanges();
         UserHelper.UserID = userId;
         UserHelper.LastLoginID = lastLoginId;
         UserHelper.Phone = phone;
         UserHelper.NickName = nickname;
         UserHelper.HeadImgUrl = headImgUrl;
         UserHelper.LoginType = loginType;
+        EndChanges();
     }
 
     /// <summary>
@@ -99,11 +177,13 @@
     /// </summary>
     public static void WXLoginSaveUserInfo(string userId, string lastLoginId, string phone, string nickname, string headImgUrl, string loginType)
     {
+        BeginChanges();
         UserHelper.UserID = userId;
         UserHelper.LastLoginID = lastLoginId;
         UserHelper.Phone = phone;
         UserHelper.NickName = nickname;
         UserHelper.HeadImgUrl = headImgUrl;
         UserHelper.LoginType = loginType;
+        EndChanges();
     }
 }
